The traffic light check runs on a fragile cycle. Green's length is drawn from a reversed random range, so it is not reliably the intended 21 to 25 seconds. The lengths are drawn once, so every cycle repeats exactly. Every frame rewrites all three lights and the check name. A long frame can jump from green straight back to red with no yellow. Missing light objects make every frame throw. A car that enters on green but leaves on yellow or red passes, yet is reported under the exit phase's name. The cycle should be a clean red, green, yellow sequence with fresh lengths each cycle, and passes should be reported under green.

Today `Update` works out the phase from one clock, `m_StartTime`, which is set in `Start` and reset only when the cycle wraps. Each frame it compares `nowTime` with the sums `m_RedTime`, `m_RedTime + m_GreenTime` and `m_RedTime + m_GreenTime + m_YellowTime`. Whichever branch matches rewrites `CheckName.NowName` and calls `SetActive` on all three objects. So in steady green or yellow the same name and the same lights are written on every frame. During red no branch matches, so red state survives from `Start` or from the last wrap.

The lengths come from three `Random.Range` calls in `Start`, and they are never drawn again. Every cycle therefore has the same red, green and yellow lengths. That conflicts with the point of drawing them at random at all. The green call is `Random.Range(25, 21)`, with its bounds reversed. The comment above it relies on the integer overload including the minimum and excluding the maximum, and that reading does not hold for reversed bounds. The other two lines follow the min-inclusive pattern (6 to 10, 3 or 4), so the green line is plainly meant to read `Random.Range(21, 26)`, giving 21 to 25 seconds.

Two more problems come from the way the branches are written. All the comparisons are strict, so a frame that lands exactly on a boundary matches nothing and keeps the previous lights for that frame. That is harmless but sloppy. The worse case is a long frame. If the last frame saw green and the next one lands past the full cycle, the third branch wraps straight to red and yellow is never shown. A driver would see green turn red.

The scoring has its own inconsistency. `OnTriggerEnter` decides pass or fail by `GreenObj.activeInHierarchy` and sets `m_IsEnter` on green. The comment in `OnTriggerExit` says that only the state at entry decides. Yet the pass is reported with `CheckName.NowName` as it is at exit. Take red 8, green 22 and yellow 3, so green covers 8 to 30 and yellow 30 to 33. A car that enters at 29.5 and leaves at 31 passes. Today `RouteCar.ReceiveScore` gets the pass under "63", the yellow name. With the new lines the same car is reported under "62". A car that enters at 9 and leaves at 12 gets "62" both now and after.

Finally, if a light object is missing, `Start` logs and returns. `Update` keeps running with `m_StartTime` at zero, so `nowTime` is the whole time since startup and almost at once reaches a branch that calls `SetActive` on a null object, every frame.

I want an explicit phase state instead of deriving the phase from sums. A small private enum, `LightPhase`, holds red, green and yellow, and `m_Phase` records the current one. A single `SetPhase` does everything a transition needs: it records the phase, restarts `m_PhaseStartTime`, writes the name and sets the three lights. Since it runs only on a transition, the per-frame rewriting disappears. `Update` checks only whether the current phase has run its own length, using `>=`, and if so moves to the next phase. A frame exactly on a boundary now already belongs to the next phase. A long frame can move the light on by only one phase, so yellow is always shown for its full length before red. `m_StartTime` becomes `m_PhaseStartTime`. It is private, so nothing outside the class depends on the name. The dead `nowTime = 0` goes too.

I also considered keeping the sum comparisons and just fixing the bounds and the range. That would leave the skipped yellow, the per-frame writes and the untidy wrap in place. It would also make drawing new lengths per cycle awkward, because the sums would change under a running clock. With one clock per phase, each length is read only while its own phase runs.

The lengths move into `DrawPhaseLengths`, which `SetPhase` calls whenever red begins. `Start` begins with red through `SetPhase`, so the first cycle draws its lengths just as it does today, and every later cycle draws fresh ones. The comment over the ranges is rewritten to state all three: 6 to 10, 21 to 25, and 3 or 4. The fields keep their initial values 10, 20 and 3. Those are always overwritten before use, unlike now when a light is missing.

The name mapping goes into a `PhaseName` switch: "61" for red, "62" for green, "63" for yellow. These are the same strings the branches write today, so a change of phase gives the same `CheckName.NowName` as before.

On entry I test `m_Phase == LightPhase.Green` rather than `GreenObj.activeInHierarchy`, and I store `m_EnterPhase`. With the objects wired normally the two tests agree, because `SetPhase` makes green active exactly in the green phase. They would differ only if a parent of the light objects were switched off. Then the old test would fail every car, while the new one still follows the phase. The fail path on entry keeps `CheckName.NowName`, which at that moment equals the name of the current phase. On exit, a car with `m_IsEnter` set is reported under `PhaseName(m_EnterPhase)`. The other exit path, a car whose entry was never recorded, keeps `CheckName.NowName` as now. The reflection wrapper and the generated initializer only register the type, and the public light fields keep their names, so nothing there is affected.

For missing lights, a `m_LightsReady` flag is set in `Start` only after validation, and `Update` returns until it is set. The lights then stay untouched instead of throwing each frame. A car entering the trigger in that state finds `m_Phase` still red and fails under whatever name the base class left in `CheckName.NowName`, where today it throws at `GreenObj`. The error is already logged, and that looks acceptable. Whether a misconfigured light should fail cars or ignore them probably still deserves a look.

One timing difference is deliberate. Today red, green and yellow are measured together from the start of the cycle. From now on each phase counts from the frame that began it, so each phase can run up to one frame longer than its drawn length. That matches how the current wrap already restarts the clock from "now", and a frame's drift is invisible at second-long phases.

A test should pin down the following. The first frame with `elapsed` equal to `m_RedTime` shows green and writes "62". A single frame that jumps from green far past the cycle's end shows yellow, not red. Green's drawn length always falls between 21 and 25. A new red phase draws new lengths. A car that enters on green and exits on yellow passes under "62". A car that enters on red or yellow still fails at once under that phase's name, and is not scored again on exit.

@@ -1,18 +1,29 @@
 /*
  * Cycles three light objects through red, green and yellow on the real-time clock, and sets the
  * check name to match the phase. A car passes only if green was showing when it entered the
- * trigger. Start validates the lights, begins with red and draws the phase lengths. Update
- * switches phases, and the trigger handlers score once until Reset.
+ * trigger, and the result names the phase it entered on. Start validates the lights and begins
+ * with red; each red draws fresh phase lengths for that cycle. Update moves to the next phase
+ * once the current one has run its length, and the trigger handlers score once until Reset.
  */
 using UnityEngine;
 
 public class TrafficLightsCrossScoreCheck : ScoreCheck
 {
+    private enum LightPhase
+    {
+        Red,
+        Green,
+        Yellow
+    }
+
     public GameObject RedObj;
     public GameObject YellowObj;
     public GameObject GreenObj;
 
-    private float m_StartTime;
+    private bool m_LightsReady;
+    private LightPhase m_Phase = LightPhase.Red;
+    private LightPhase m_EnterPhase = LightPhase.Red;
+    private float m_PhaseStartTime;
     private float m_RedTime = 10;
     private float m_GreenTime = 20;
     private float m_YellowTime = 3;
@@ -24,46 +35,59 @@
             Debug.LogError("红绿灯设置错误");
             return;
         }
-        CheckName.NowName = "61";
-        RedObj.SetActive(true);
-        YellowObj.SetActive(false);
-        GreenObj.SetActive(false);
-        m_StartTime = Time.realtimeSinceStartup;
-        // The integer Range excludes its maximum, so red lasts 6 to 10 whole seconds and yellow
-        // lasts 3 or 4.
+        m_LightsReady = true;
+        SetPhase(LightPhase.Red);
+    }
+
+    private void DrawPhaseLengths()
+    {
+        // The integer Range excludes its maximum, so red lasts 6 to 10 whole seconds, green 21 to
+        // 25 and yellow 3 or 4.
         m_RedTime = Random.Range(6, 11);
-        m_GreenTime = Random.Range(25, 21);
+        m_GreenTime = Random.Range(21, 26);
         m_YellowTime = Random.Range(3, 5);
+    }
+
+    private static string PhaseName(LightPhase phase)
+    {
+        switch (phase)
+        {
+            case LightPhase.Green:
+                return "62";
+            case LightPhase.Yellow:
+                return "63";
+            default:
+                return "61";
+        }
+    }
+
+    private void SetPhase(LightPhase phase)
+    {
+        m_Phase = phase;
+        m_PhaseStartTime = Time.realtimeSinceStartup;
+        // Every cycle begins with red, so each cycle runs on lengths of its own.
+        if (phase == LightPhase.Red)
+            DrawPhaseLengths();
+        CheckName.NowName = PhaseName(phase);
+        RedObj.SetActive(phase == LightPhase.Red);
+        YellowObj.SetActive(phase == LightPhase.Yellow);
+        GreenObj.SetActive(phase == LightPhase.Green);
     }
 
     private void Update()
     {
-        float nowTime = Time.realtimeSinceStartup - m_StartTime;
-        // Until the red time passes, no branch matches and the red state set in Start or on the
-        // last wrap stays. A time exactly on a boundary also matches no branch for that frame.
-        if (nowTime > m_RedTime && nowTime < m_RedTime + m_GreenTime)
-        {
-            CheckName.NowName = "62";
-            RedObj.SetActive(false);
-            YellowObj.SetActive(false);
-            GreenObj.SetActive(true);
-        }else if(nowTime > m_RedTime + m_GreenTime && nowTime < m_RedTime + m_GreenTime + m_YellowTime)
-        {
-            CheckName.NowName = "63";
-            RedObj.SetActive(false);
-            YellowObj.SetActive(true);
-            GreenObj.SetActive(false);
-        }
-        else if (nowTime > m_RedTime + m_GreenTime + m_YellowTime)
-        {
-            // After yellow, the cycle wraps back to red and restarts the timer from now.
-            CheckName.NowName = "61";
-            RedObj.SetActive(true);
-            YellowObj.SetActive(false);
-            GreenObj.SetActive(false);
-            m_StartTime = Time.realtimeSinceStartup;
-            nowTime = 0;
-        }
+        if (!m_LightsReady)
+            return;
+        // Lights and check name change only when the current phase has run its full length; a
+        // time exactly on the boundary already belongs to the next phase, and a long frame moves
+        // on by one phase only, so yellow is never skipped.
+        float elapsed = Time.realtimeSinceStartup - m_PhaseStartTime;
+        if (m_Phase == LightPhase.Red && elapsed >= m_RedTime)
+            SetPhase(LightPhase.Green);
+        else if (m_Phase == LightPhase.Green && elapsed >= m_GreenTime)
+            SetPhase(LightPhase.Yellow);
+        else if (m_Phase == LightPhase.Yellow && elapsed >= m_YellowTime)
+            SetPhase(LightPhase.Red);
     }
     
     void OnTriggerEnter(Collider other)
@@ -80,8 +104,9 @@
                 ShowCheck.enabled = true;
             }
             // Entering on red or yellow fails and finishes the check at once, so the exit handler
-            // then does nothing.
-            if (GreenObj.activeInHierarchy)
+            // then does nothing. The entry phase is kept so the exit reports under its name.
+            m_EnterPhase = m_Phase;
+            if (m_Phase == LightPhase.Green)
             {
                 m_IsEnter = true;
             }
@@ -109,10 +134,11 @@
             }
             CheckName.SetShowText(false);
             var car = other.transform.parent.GetComponent<RouteCar>();
-            // The light at exit is not consulted; only the state at entry decides.
+            // The light at exit is not consulted; only the state at entry decides, and a pass is
+            // reported under the name of the phase the car entered on.
             if (m_IsEnter)
             {
-                car.ReceiveScore(Score,CheckName.NowName);
+                car.ReceiveScore(Score,PhaseName(m_EnterPhase));
             }
             else
             {
